GetPointsAt, GetLinesAt and GetFeaturesAt answer only for one position or, with a negative position, for the whole parameter set; GetRouteFeatures always returns everything. A caller interested in part of a member has to probe positions, which misses items lying between probes and repeats items hit twice.

Add GetPointsBetween, GetLinesBetween, GetFeaturesBetween and GetRouteFeaturesBetween, each taking two positions in either order. Every node or placement whose own range touches that stretch, ends included, should come back once, whole and uncut. Negative ends count as ordinary positions. Existing getters must return exactly what they return today.

The three getters on a parameter set share one idea of selection. Each walks the nodes, the placements or both, and keeps an item when the position is negative or when the position falls inside the item's own range. For nodes the range runs from OffsetX to ScaleX, for placements from Rotation to Scale9, and both ends count. That answers what lies at one cut, and with the default of -1 it answers what lies anywhere. It has no way to answer what lies between two cuts.

GetRouteFeatures is further from that. It takes a record, resolves the parameter set from the schedule and lays out every node and every placement, and its own comment says that no position filter applies. Someone who wants to show only the end zone of a member therefore gets the full set of curves, with nothing in the returned curves that ties them back to a range along the member.

Probing does not fill the gap. Take three nodes covering 0 to 2, 3 to 4 and 6 to 8, and a caller interested in 2.5 to 5. GetPointsAt at 2.5 selects nothing, because 2 is below 2.5 and 3 is above it. At 5 it also selects nothing, because 4 is below 5 and 6 is above it. The middle node lies entirely inside the stretch and neither probe finds it. Denser probing finds it eventually, but then returns its points once for every probe that hits, and the caller has to remove the repeats from a flat list of points.

What is needed is an overlap test in place of a containment test. An item belongs to the stretch when its lower bound is not beyond the last position and its upper bound is not before the first. For the stretch 2.5 to 5, the node at 3 to 4 passes, since 3 is at most 5 and 4 is at least 2.5. The node at 0 to 2 fails because 2 is less than 2.5, and the node at 6 to 8 fails because 6 is more than 5. Each node is visited once, so it contributes once.

The ends stay inclusive, because the single-position test is inclusive and the two should agree. A node spanning 2 to 5 is accepted today at both 2 and 5, so a stretch from 5 to 7 must accept it too, as must one from 0 to 2. The rule I want to hold is that a stretch of ordinary positions selects the items which at least one position inside it would select. When both ends are the same non-negative number, the stretch then gives the same answer as the existing getter at that number.

That rule has one trap. If an item's range is inverted, say 5 to 2, the present test never accepts it at a non-negative position, since no number is both at least 5 and at most 2. A bare overlap test would accept it for a stretch from 0 to 10, as 5 is at most 10 and 2 is at least 0. I therefore also require the lower bound not to exceed the upper one. Such an item still appears with a negative position, as it does now.

Negative numbers need a decision. For a single position a negative value means everything, and that convention has to stay because it is the default. Carrying it over to two ends would be confusing: a stretch from -1 to 3 would silently become the whole set, although its second end states a clear limit. I take the ends of a stretch literally. From -1 to 3 accepts what touches that interval and rejects a node at 6 to 8. Whoever wants everything already has the existing getters. The order of the ends carries no meaning, so I sort them, and 5 to 2.5 equals 2.5 to 5.

For structure, I could write four more methods with their own loops, but the three existing bodies already repeat the condition, and a copy would double that. Instead the current bodies become private collectors that receive the range test as a function of a lower and an upper bound. The public methods only choose which test to hand over. Validation, the TryGetSegments call, the loops and their order remain in one body per kind of result, so the two families cannot drift apart.

I also consider turning a single position into a stretch, with infinite ends for the negative case. It saves one small function, but it makes the everything case depend on comparisons with the bounds, so an inverted range would drop out of a call that includes it today. Keeping the old condition word for word as its own test avoids having to argue about such cases. It short-circuits on a negative position exactly as the present lines do.

I prefer separate names ending in Between to overloads of the existing names. A call with two numbers would resolve either way, but the negative convention differs between the two, and a distinct name makes that visible at the call. It also leaves each existing method name with the same single signature here, which is the safer choice if anything looks these methods up by name. The existing signatures and their defaults stay as they are.

For records, GetRouteFeatures keeps its meaning by passing the single-position test with -1, which accepts every item, so all nodes and placements are still laid out in the same order with the same length and transform. The new record method passes the overlap test instead. The positions are compared directly with the bounds on the node or placement, as in the other getters; they are not scaled by the record's length. I state that in the summary, since a record does have a length and a reader could expect otherwise.

Items come back whole. A placement covering 0 to 10 contributes all its curves for a stretch from 4 to 5. Trimming would need knowledge of how BuildElementNodeOffsets and BuildPlacementSpacing distribute curves along the length, and for the parameter set getters there is nothing to trim, as the features are those of a section. The summaries should say so. The comment about no filter applying becomes false in the shared body and has to change, as does the explanation of the -1 default in the points body and the overview at the top.

Failure behaviour carries over. A parameter set or record that fails validation gives null from the new methods, and a failed TryGetSegments gives an empty list, as the collectors keep those paths. GetPolygonFeatures and GetLineFeatures keep their signatures, which matters because the load code calls both directly with a node or placement, an offset and two curve lists. If either hands back null for a selected item, AddRange throws as it does today; that is a separate question and I leave it alone.

Tests should pin the agreement between the two families first: for nodes at 0 to 2, 3 to 4 and 6 to 8, a stretch with equal ends at 2 and at 3.5 gives what the position getter gives there. Then 2.5 to 5 yields only the middle node, 5 to 2.5 yields the same, 2 to 3 yields the first two, and 4.5 to 5.5 yields an empty list. A stretch from -1 to 1 yields only the first node, while position -1 still yields all three. An inverted range stays out of every stretch. The same cases apply to placements, and for a record the full result must keep its present content and order.

@@ -6,8 +6,10 @@
  * while mismatched or unsupported input is logged and yields null or an empty list. Diagram
  * building runs from BuildIsochrones, which matches spans to each record, through
  * BuildIsochroneBands, which sets up a local frame and scales values, to BuildBandPolygon, which
- * emits the curves. The position-based getters share TryGetSegments and the same inclusive range
- * test, and ToPointList and ToDuration dispatch on runtime type.
+ * emits the curves. The getters for one position (At) and for a stretch between two positions
+ * (Between) run through the same collectors, which call TryGetSegments and receive the range test
+ * as a predicate: CoversPosition for a position, OverlapsStretch for a stretch. ToPointList and
+ * ToDuration dispatch on runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -327,26 +329,69 @@
             return new List<Vector3D>();
         }
 
+        /// <summary>
+        /// Returns the points of the nodes that cover the given position, or of every node when the
+        /// position is negative.
+        /// </summary>
         public static List<Vector3D> GetPointsAt(this ParameterSet parameters, double position = -1d)
         {
+            return CollectPoints(parameters, CoversPosition(position));
+        }
+
+        /// <summary>
+        /// Returns the points of every node whose range touches the stretch between the two
+        /// positions, which may be given in either order.
+        /// </summary>
+        public static List<Vector3D> GetPointsBetween(this ParameterSet parameters, double start, double end)
+        {
+            return CollectPoints(parameters, OverlapsStretch(start, end));
+        }
+
+        /// <summary>
+        /// Gathers the points of the nodes accepted by the range test, or returns null when the
+        /// parameter set fails validation.
+        /// </summary>
+        private static List<Vector3D> CollectPoints(ParameterSet parameters, Func<double, double, bool> covers)
+        {
             if (Validate((IAnalysisMetrics)parameters, StringTable.Text010(), StringTable.PointsAtSource()))
                 return null;
 
             List<Vector3D> points = new List<Vector3D>();
-            // When TryGetSegments fails the list stays empty. A negative position, such as the
-            // default -1, takes every node; otherwise a node is used when OffsetX <= position <=
-            // ScaleX, so a node spanning 2 to 5 is included at both 2 and 5.
+            // When TryGetSegments fails the list stays empty. OffsetX and ScaleX bound the range a
+            // node covers, and the range test decides from them whether the node is used.
             if (TryGetSegments(parameters, out List<Curve2> lines, out List<Curve2> openings, out List<ElementNode> nodes, out List<Placement> placements, out double nodeOffset, out double placementOffset))
             {
                 foreach (ElementNode node in nodes)
-                    if (position < 0d || node.OffsetX <= position && node.ScaleX >= position)
+                    if (covers(node.OffsetX, node.ScaleX))
                         points.AddRange(GetPolygonFeatures(node, nodeOffset, lines, openings));
             }
 
             return points;
         }
 
+        /// <summary>
+        /// Returns the curves of the placements that cover the given position, or of every placement
+        /// when the position is negative.
+        /// </summary>
         public static List<Curve2> GetLinesAt(this ParameterSet parameters, double position = -1d)
+        {
+            return CollectLines(parameters, CoversPosition(position));
+        }
+
+        /// <summary>
+        /// Returns the curves of every placement whose range touches the stretch between the two
+        /// positions, which may be given in either order.
+        /// </summary>
+        public static List<Curve2> GetLinesBetween(this ParameterSet parameters, double start, double end)
+        {
+            return CollectLines(parameters, OverlapsStretch(start, end));
+        }
+
+        /// <summary>
+        /// Gathers the curves of the placements accepted by the range test, or returns null when the
+        /// parameter set fails validation.
+        /// </summary>
+        private static List<Curve2> CollectLines(ParameterSet parameters, Func<double, double, bool> covers)
         {
             if (Validate((IAnalysisMetrics)parameters, StringTable.Text010(), StringTable.LinesAtSource()))
                 return null;
@@ -357,14 +402,36 @@
                 // Placements use Rotation and Scale9 as the bounds of the same inclusive range
                 // test.
                 foreach (Placement placement in placements)
-                    if (position < 0d || placement.Rotation <= position && placement.Scale9 >= position)
+                    if (covers(placement.Rotation, placement.Scale9))
                         curves.AddRange(GetLineFeatures(placement, placementOffset, lines, openings));
             }
 
             return curves;
         }
 
+        /// <summary>
+        /// Returns the points and curves of the nodes and placements that cover the given position,
+        /// or of all of them when the position is negative.
+        /// </summary>
         public static List<Component> GetFeaturesAt(this ParameterSet parameters, double position = -1d)
+        {
+            return CollectFeatures(parameters, CoversPosition(position));
+        }
+
+        /// <summary>
+        /// Returns the points and curves of every node and placement whose range touches the stretch
+        /// between the two positions, which may be given in either order.
+        /// </summary>
+        public static List<Component> GetFeaturesBetween(this ParameterSet parameters, double start, double end)
+        {
+            return CollectFeatures(parameters, OverlapsStretch(start, end));
+        }
+
+        /// <summary>
+        /// Gathers the features of the nodes, then of the placements, accepted by the range test, or
+        /// returns null when the parameter set fails validation.
+        /// </summary>
+        private static List<Component> CollectFeatures(ParameterSet parameters, Func<double, double, bool> covers)
         {
             if (Validate((IAnalysisMetrics)parameters, StringTable.Text010(), StringTable.FeaturesSource()))
                 return null;
@@ -375,15 +442,41 @@
             if (TryGetSegments(parameters, out List<Curve2> lines, out List<Curve2> openings, out List<ElementNode> nodes, out List<Placement> placements, out double nodeOffset, out double placementOffset))
             {
                 foreach (ElementNode node in nodes)
-                    if (position < 0d || node.OffsetX <= position && node.ScaleX >= position)
+                    if (covers(node.OffsetX, node.ScaleX))
                         features.AddRange(GetPolygonFeatures(node, nodeOffset, lines, openings));
 
                 foreach (Placement placement in placements)
-                    if (position < 0d || placement.Rotation <= position && placement.Scale9 >= position)
+                    if (covers(placement.Rotation, placement.Scale9))
                         features.AddRange(GetLineFeatures(placement, placementOffset, lines, openings));
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Range test for a single position. Both bounds are inclusive, and a negative position
+        /// accepts every range.
+        /// </summary>
+        private static Func<double, double, bool> CoversPosition(double position)
+        {
+            // A range from 2 to 5 is accepted at both 2 and 5.
+            return (lower, upper) => position < 0d || lower <= position && upper >= position;
+        }
+
+        /// <summary>
+        /// Range test for a stretch between two positions. It accepts every range that shares at
+        /// least one position with the stretch, ends included.
+        /// </summary>
+        private static Func<double, double, bool> OverlapsStretch(double start, double end)
+        {
+            // Unlike a single position, a negative end has no special meaning and is compared as
+            // it stands.
+            double first = Math.Min(start, end);
+            double last = Math.Max(start, end);
+
+            // An inverted range covers no position, so it must not be accepted by a stretch that
+            // happens to surround both of its bounds.
+            return (lower, upper) => lower <= upper && lower <= last && upper >= first;
         }
 
         public static List<Vector3D> GetPolygonFeatures(this ElementNode node, double offset, List<Curve2> curves, List<Curve2> openings = null)
@@ -421,7 +514,30 @@
             return ShapeExtensions.OffsetEdgesDynamic(placement.Anchor, curves, openings, offset);
         }
 
+        /// <summary>
+        /// Returns the curves of every node and placement of the record, laid out along its length.
+        /// </summary>
         public static List<Curve2> GetRouteFeatures(this DataRecord record)
+        {
+            // A negative position accepts every node and placement.
+            return CollectRouteFeatures(record, CoversPosition(-1d));
+        }
+
+        /// <summary>
+        /// Returns the curves of the nodes and placements whose range touches the stretch between
+        /// the two positions. The positions are compared with the ranges as they stand, without
+        /// scaling by the record's length, and accepted items are returned whole.
+        /// </summary>
+        public static List<Curve2> GetRouteFeaturesBetween(this DataRecord record, double start, double end)
+        {
+            return CollectRouteFeatures(record, OverlapsStretch(start, end));
+        }
+
+        /// <summary>
+        /// Lays out the nodes, then the placements, accepted by the range test, or returns null when
+        /// the record fails validation.
+        /// </summary>
+        private static List<Curve2> CollectRouteFeatures(DataRecord record, Func<double, double, bool> covers)
         {
             if (Validate(record, StringTable.Text010(), StringTable.FeaturesSource()))
                 return null;
@@ -436,13 +552,15 @@
                 Matrix4x4 transform = GetTransform(record);
                 double length = ShapeExtensions.GetLength(record);
 
-                // No position filter applies here: every node and placement is laid out along the
-                // record's length and mapped through its transform.
+                // The range test only selects items: each accepted node and placement is laid out
+                // along the record's whole length and mapped through its transform, uncut.
                 foreach (ElementNode node in nodes)
-                    features.AddRange(BuildElementNodeOffsets(node, nodeOffset, lines, openings, length, transform));
+                    if (covers(node.OffsetX, node.ScaleX))
+                        features.AddRange(BuildElementNodeOffsets(node, nodeOffset, lines, openings, length, transform));
 
                 foreach (Placement placement in placements)
-                    features.AddRange(BuildPlacementSpacing(placement, placementOffset, lines, openings, length, transform));
+                    if (covers(placement.Rotation, placement.Scale9))
+                        features.AddRange(BuildPlacementSpacing(placement, placementOffset, lines, openings, length, transform));
             }
 
             return features;
